The switch I/O words are awkward to work with. IStatus and OStatus come back as raw 16-bit values, so every caller has to do its own shifting and masking to read one input. Setting a single output by index is only possible on the advanced client. Code written against the basic device or plain client contract has to build the mask/value pair for SetOutput by hand. Per-bit read and write should work the same on every device contract, with a clear error for an out-of-range bit index. It should also be easy to tell which inputs changed between two readings.

The device contract exposes switch I/O as two ushort words, IStatus for inputs and OStatus for outputs. Writing goes through SetOutput(mask, enable), the same mask-plus-values pair the core layer's SetOutPorts takes. Reading one input means writing something like (IStatus & (1 << n)) != 0 at every call site. Writing one output means building both halves of the pair correctly. A common slip is passing is1 as the value word without also masking it to the chosen bit.

IQuaviVoClientAdv already has SetOutputBit(int index, bool is1), which "writes the output bit chosen by index". That convenience exists only on the advanced interface. Code that holds an IQuaviVo or an IQuaviVoClient has no equivalent. Nothing at any level reads a single input or output bit. So the gap is real, and it is uneven: the same operation is easy on one interface and manual on the others.

The obvious fix, adding members to IQuaviVo, would break every class that implements the interface, since each would have to grow new methods. I don't want this small feature to ripple into the implementations. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IQuaviVo need nothing from the implementers. They reach every contract, because IQuaviVoClient and IQuaviVoClientAdv both derive from IQuaviVo. They use only members the interface already promises: IStatus, OStatus and SetOutput.

So I will add a static class next to the delegates in this file. It needs no new import, because ArgumentOutOfRangeException is in System and that is already imported. Its purpose is bit-level access to the I/O words. GetInputBit and GetOutputBit read one bit. SetOutputBit writes one bit. GetInputBits and GetOutputBits return all sixteen as a bool array for displays. GetChangedBits takes two ushort readings and lists the indexes that differ.

Naming the writer SetOutputBit with the same (int index, bool is1) signature as the advanced interface's method is deliberate. In C#, an instance method always wins over an extension method with the same applicable signature. Any existing call on an IQuaviVoClientAdv variable keeps binding to the implementer's own SetOutputBit, exactly as today. On an IQuaviVo or IQuaviVoClient variable, the same call now compiles and reaches the extension. That gives one spelling for the operation across all three contracts.

The catch is that the two must mean the same thing. The extension calls SetOutput(mask, is1 ? mask : 0), which writes only the chosen bit and leaves the others untouched. That matches the advanced interface's comment, and I will sharpen that comment to say the other bits stay as they are.

Bit numbering needs a stated rule, because neither IStatus nor OStatus documents one today. The natural choice is index 0 as the least significant bit, giving valid indexes 0 through 15 for a ushort. I will put a constant for the width, 16, in the helper class and state the same rule in the IStatus and OStatus comments.

An index outside that range must not fail silently. Shifting 1 by 16 in an int gives 0x10000, and casting that to ushort truncates it to 0. A read would then quietly return false, and a write would send a zero mask, which does nothing. Shifts of 32 or more wrap around in C#, so index 33 would alias to bit 1, which is worse. The single private mask helper therefore throws ArgumentOutOfRangeException for index < 0 or index >= 16. Every public method that takes an index goes through it, so the check lives in one place.

A worked example with IStatus = 0x0005:
- GetInputBit(0) computes 0x0005 & 0x0001 = 1 and returns true.
- GetInputBit(1) computes 0x0005 & 0x0002 = 0 and returns false.
- GetInputBit(2) returns true again.
- GetInputBits returns an array with true at indexes 0 and 2 and false in the other fourteen.
- Today the only way to get these answers is to repeat the masking inline.

For writes, on a plain IQuaviVo:
- SetOutputBit(3, true) becomes SetOutput(0x0008, 0x0008).
- SetOutputBit(3, false) becomes SetOutput(0x0008, 0).
- SetOutputBit(16, true) throws instead of sending SetOutput(0, 0), which would be a no-op the caller would never notice.

GetChangedBits fits the existing IStatusChangedEvent, whose handler delegate is documented as running when the switch values change. A handler usually wants to know which inputs flipped, and the usual way is to XOR the old and new words. GetChangedBits(0x0005, 0x0006) computes the difference 0x0003 and returns {0, 1}. Identical words return an empty array rather than null, so callers can loop without a check. I keep it as a plain static method on two ushorts rather than an extension on the event args. I don't want to depend on fields of IStatusChangedEventArgs that I have not checked here.

I build the result with two passes over the sixteen bits, one to count and one to fill. That avoids pulling in System.Collections.Generic for a List, and it is a trivial cost at this size. I will also mention the helper in the comment on IStatusChangedEventHandler so people writing handlers find it.

Nothing existing changes behaviour:
- No interface gains or loses a member.
- The enums keep their explicit values, and no delegate signature moves.
- The callback attribute that references MOTORTYPE and the DateTimeUnit structs that implement IDateTimeUnit still compile as before.
- GetLastRunningTime's use of DRIVE_MAN_ORDER is untouched.

The only visible additions are the new static class and its public constant. The comment edits are on the file header, IStatus, OStatus, SetOutput, the advanced SetOutputBit and the IStatus change delegate. They describe the bit numbering and point to the helpers, and none of them is made false by the new code.

Tests should pin down the following:
- The LSB-zero numbering for reads on both words.
- Bit 15, to confirm the high bit survives the ushort arithmetic: 0x8000 & 0x8000 must come back true.
- That SetOutputBit passes exactly (1 << index, mask or 0) to SetOutput, using a small fake that records the pair.
- That indexes -1 and 16 throw.
- That GetChangedBits returns indexes in ascending order and an empty array for equal inputs.
- That an IQuaviVoClientAdv implementation still receives its own SetOutputBit call when invoked through a variable of that type.

@@ -4,7 +4,8 @@
  * state, parameters and commands. IQuaviVoClient adds connection handling on top of it, and
  * IQuaviVoClientAdv adds position bounds, per-channel AD lag, grid history and Save/Load. The
  * enums and delegates below supply the value sets and event signatures these interfaces share.
- * Every interface also raises PropertyChanged through INotifyPropertyChanged.
+ * Every interface also raises PropertyChanged through INotifyPropertyChanged. QuaviVoIOExt at the
+ * end adds per-bit read/write of the switch I/O words to every IQuaviVo.
  */
 using Misc;
 using Newtonsoft.Json;
@@ -71,16 +72,21 @@
 
         /// <summary>
         /// 开关量输入
+        /// Bit index 0 is the least significant bit; valid indexes are [0,15].
+        /// QuaviVoIOExt.GetInputBit / GetInputBits read single bits.
         /// </summary>
         ushort IStatus { get; }
 
         /// <summary>
         /// 开关量输出
+        /// Bit index 0 is the least significant bit; valid indexes are [0,15].
+        /// QuaviVoIOExt.GetOutputBit / GetOutputBits read single bits.
         /// </summary>
         ushort OStatus { get; }
         /// <summary>
         /// Takes a bit mask and a word of bit values, the same pair that the core layer's
-        /// SetOutPorts takes.
+        /// SetOutPorts takes. Only bits set in mask are written. To write one bit by index on
+        /// any IQuaviVo, use the QuaviVoIOExt.SetOutputBit extension.
         /// </summary>
         void SetOutput(ushort mask, ushort enable);
          
@@ -224,7 +230,9 @@
         void RuntoMin();
         void RuntoMax();
         /// <summary>
-        /// Writes the output bit chosen by index, to 1 when is1 is true.
+        /// Writes the output bit chosen by index, to 1 when is1 is true; other bits stay as they
+        /// are. Same meaning as the QuaviVoIOExt.SetOutputBit extension available on IQuaviVo;
+        /// on an IQuaviVoClientAdv this instance method takes precedence.
         /// </summary>
         void SetOutputBit(int index, bool is1);
         bool IsFinish { get; }
@@ -317,6 +325,7 @@
 
     /// <summary>
     /// 在输入输出开关量有变化时，执行
+    /// QuaviVoIOExt.GetChangedBits lists the bit indexes that differ between two readings.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -329,4 +338,97 @@
     /// grid_start output and per-grid arrays.
     /// </summary>
     public delegate void CorrectADsHandler(DIRECTION direction, int start_grid, int[] dat);
+
+    /// <summary>
+    /// Per-bit access to the switch I/O words of any IQuaviVo.
+    /// Bit index 0 is the least significant bit of IStatus / OStatus; valid indexes are [0,15].
+    /// </summary>
+    public static class QuaviVoIOExt
+    {
+        /// <summary>
+        /// 开关量位数
+        /// </summary>
+        public const int IOBitCount = 16;
+
+        static ushort BitMask(int index)
+        {
+            if (index < 0 || index >= IOBitCount)
+                throw new ArgumentOutOfRangeException("index", index, "index must be in [0,15]");
+            return (ushort)(1 << index);
+        }
+
+        static bool[] ToBits(ushort status)
+        {
+            bool[] bits = new bool[IOBitCount];
+            for (int i = 0; i < IOBitCount; i++)
+                bits[i] = (status & (1 << i)) != 0;
+            return bits;
+        }
+
+        /// <summary>
+        /// 读取开关量输入的一位
+        /// </summary>
+        public static bool GetInputBit(this IQuaviVo quaviVo, int index)
+        {
+            return (quaviVo.IStatus & BitMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// 读取开关量输出的一位
+        /// </summary>
+        public static bool GetOutputBit(this IQuaviVo quaviVo, int index)
+        {
+            return (quaviVo.OStatus & BitMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// 全部开关量输入, 下标即位号
+        /// </summary>
+        public static bool[] GetInputBits(this IQuaviVo quaviVo)
+        {
+            return ToBits(quaviVo.IStatus);
+        }
+
+        /// <summary>
+        /// 全部开关量输出, 下标即位号
+        /// </summary>
+        public static bool[] GetOutputBits(this IQuaviVo quaviVo)
+        {
+            return ToBits(quaviVo.OStatus);
+        }
+
+        /// <summary>
+        /// 设置开关量输出的一位, 其它位不变
+        /// </summary>
+        public static void SetOutputBit(this IQuaviVo quaviVo, int index, bool is1)
+        {
+            ushort mask = BitMask(index);
+            quaviVo.SetOutput(mask, is1 ? mask : (ushort)0);
+        }
+
+        /// <summary>
+        /// 两次开关量之间变化的位号, 从小到大; 没有变化时返回空数组
+        /// </summary>
+        public static int[] GetChangedBits(ushort before, ushort after)
+        {
+            int diff = before ^ after;
+            int cnt = 0;
+            for (int i = 0; i < IOBitCount; i++)
+            {
+                if ((diff & (1 << i)) != 0)
+                    cnt++;
+            }
+            int[] indexes = new int[cnt];
+            int j = 0;
+            for (int i = 0; i < IOBitCount; i++)
+            {
+                if ((diff & (1 << i)) != 0)
+                {
+                    indexes[j] = i;
+                    j++;
+                }
+            }
+            return indexes;
+        }
+    }
 }
